The remote destinations listing gets slower with every instance on the link, because each one is only asked once the one before it has finished. A single slow or unresponsive instance holds up the whole answer. The listing should take about as long as its slowest destination, while the result keeps the same content and order, including partial entries for destinations that fail midway.

The present loop takes a destination from `link.Destinations`, does all the work for it, adds its entry to `found`, and only then moves to the next. The header comment says as much. That work is nearly all waiting on the link, for the projects and then for each project's sessions, so the waits add up. A destination that stops answering costs the most: the others are still listed, but only after its wait has run out.

The destinations do not depend on each other. Each has its own `projects` list and yields one entry, so I can start the work for all of them and wait for the whole set. I turn the loop body into an async lambda under `Select`, have it return the entry instead of adding it to a shared list, and gather the entries with `Task.WhenAll`. Nothing in the lambda then writes to `found`, so no lock is needed. Results come back in the order of the tasks, not of completion, so the JSON order still follows `link.Destinations`.

Reading the projects of one destination in parallel is the other obvious route, and I leave it alone. A destination that fails partway is listed with the projects read so far, and that meaning rests on reading them in sequence. It would also send a burst of requests to a single instance, and it would not stop one dead destination from delaying the rest. I cast the entry to `object` and still build a `List<object>`, so `RemoteTools.Json` receives the same type as today.

Take three destinations A, B and C that need 2, 3 and 1 seconds. Today the entries are complete after about 6 seconds; with the new lines it is about 3, and the order is still A, B, C although C finishes first. If B stops answering after one of its projects, its entry holds that one project in both versions, and A and C are complete. With no destinations, both give an empty list. One difference concerns an exception that the lambda does not handle: today it ends the loop before later destinations are contacted, whereas now they have all been started, and the exception surfaces once they have all ended. Cancellation still reaches the caller as a cancellation, also after every task has ended.

This relies on the link accepting overlapping requests to different destinations. It probably does, as the plugin hands a single link to the tool it registers as `remote_destinations`, and nothing there suggests that calls to the tool are kept apart, but this still has to be checked. A test should hold back the first destination's answer, confirm that the second is asked meanwhile, and then check that the output order is unchanged. A second test should let one destination fail after its first project and expect that partial entry beside complete ones.

@@ -1,8 +1,8 @@
 /*
  * For each destination on the link, this gathers its projects and each project's session list,
  * asks for the sessions over the link, and returns everything as one JSON tool result.
- * Destinations are handled one after another. If a destination fails while its sessions are being
- * read, the remaining destinations are still listed.
+ * Destinations are asked at the same time and listed in the order the link gives them. If a
+ * destination fails while its sessions are being read, the other destinations are still listed.
  */
 using System.Text.Json;
 using Taldenix.Agent.Remote;
@@ -19,8 +19,10 @@
     public async ValueTask<AgentToolResult> ExecuteAsync(
         JsonElement input, AgentToolExecutionContext context, CancellationToken cancellationToken)
     {
-        var found = new List<object>();
-        foreach (var destination in link.Destinations)
+        // Every destination is asked at the same time, so a slow one does not hold up the others.
+        // The projects of one destination are still read one after another, so that a failure
+        // leaves exactly the projects read before it.
+        var pending = link.Destinations.Select(async destination =>
         {
             var projects = new List<object>();
             // A null result from TryProjectsAsync becomes an empty list, so the destination still
@@ -49,15 +51,17 @@
                 // An instance that stops answering for its projects is listed with those read so far.
             }
 
-            // The destination is added whether or not the session loop stopped early, so every
+            // The entry is returned whether or not the session loop stopped early, so every
             // destination on the link appears once.
-            found.Add(new
+            return (object)new
             {
                 destination.ClientId, destination.Name, destination.Version,
                 destination.OperatingSystem, projects,
-            });
-        }
+            };
+        });
 
+        // WhenAll gives the entries in the order of the destinations, not in the order they finish.
+        var found = new List<object>(await Task.WhenAll(pending).ConfigureAwait(false));
         return RemoteTools.Json(found);
     }
 }
